In Extended selection mode, a partly selected group cannot be flipped in one click. Shift selects everything under it, Control treats it as a single unit, and holding both keys just behaves like Shift. Holding Control and Shift together should instead swap the state of each leaf under the clicked element, so users can pick "everything here except these". Single keys, plain clicks and other modes stay as they are.

In Extended mode CalculateSelectionAction tests Shift first and returns Add, so a click with both Control and Shift held never reaches the Control test. The summary says as much: Shift wins when both keys are held. The combination is therefore spare, a second way of asking for what Shift already does. Control alone does not fill the gap either, because it works from isItemSelected, which is true only when every leaf source under the element is selected. A partly selected group counts as not selected, so toggling it selects the rest.

Take a group with leaves a, b and c, where the selection holds x from elsewhere and a. A click with both keys gives x, a, b, c today. With the new action it gives x, b, c, and the same click again gives x, a. If a, b and c are all selected, the present click leaves them so, while the new one deselects all three. On a single leaf the combination becomes a plain toggle, so a selected leaf that stays selected today is deselected. That is a change users can notice, and it is the one being asked for.

I want a separate action, not a different choice between Add and Remove, since neither of those can express a mixed result for one element. SelectionAction gets Invert as its last member, which leaves the values of the existing members alone. The check for both keys has to come before the Shift check, because the Shift mask also matches when Control is held. Swapping the order of the Shift and Control checks would only make Control win, and the partly selected group would still be filled. I leave Multiple mode alone, as it does not look at the modifiers.

The order of work in the new case matters. Toggling source by source while walking the list would go wrong if two leaves share one source: the second visit would undo the first. So I first collect the sources that are not selected, then remove every source under the element, then add the collected ones. Removing a source that is not selected should be harmless, since the Remove case already allows for that. A repeated source in the collected list should be skipped by the internal add, which I expect to ignore duplicates. An element with no sources has nothing to swap, so selectionChanged becomes true only when the list has entries, and no needless notice goes out.

The summary's sentence about Shift winning becomes false and has to be rewritten. The interaction controller already passes its modifier keys to UpdateSelection, so probably nothing is needed there, though it is worth checking that both flags arrive together. Tests should pin down the partly selected group, the fully selected group, a selected single leaf, two leaves with a shared source, and an element without sources that raises no notice. They should also confirm that Shift alone still adds and Control alone still toggles the whole element.

@@ -14,7 +14,7 @@
 
 namespace CYMENEX.XtraTreeMap.Native {
 	public class SelectionController {
-		protected enum SelectionAction { None, Clear, Add, Remove, ReplaceAll }
+		protected enum SelectionAction { None, Clear, Add, Remove, ReplaceAll, Invert }
 		protected IEnumerable<IInteractiveElement> ActualItems { get { return container.ActualItems; } }
 		readonly ISupportSelectionContainer container;
 		readonly SelectedGroupCollection selectedGroups;
@@ -54,8 +54,9 @@
 		}
 		/// <summary>
 		/// isItemSelected is true only when every leaf source under the clicked element is already
-		/// selected. In Extended mode Shift adds, Control toggles and no modifier replaces; Shift
-		/// wins when both keys are held.
+		/// selected. In Extended mode Shift adds, Control toggles the element as a whole and no
+		/// modifier replaces. Control and Shift together swap the state of each leaf source under
+		/// the element.
 		/// </summary>
 		SelectionAction CalculateSelectionAction(ElementSelectionMode selectionMode, PortableKeys keyModifiers, bool isItemSelected, IInteractiveElement selectedItem) {
 			switch(selectionMode) {
@@ -63,6 +64,10 @@
 				case ElementSelectionMode.Multiple:
 					return !isItemSelected ? SelectionAction.Add : SelectionAction.Remove;
 				case ElementSelectionMode.Extended:
+					// Both keys must be tested first: each single-key check below also matches them.
+					PortableKeys invertKeys = PortableKeys.Control | PortableKeys.Shift;
+					if((keyModifiers & invertKeys) == invertKeys)
+						return SelectionAction.Invert;
 					if((keyModifiers & PortableKeys.Shift) == PortableKeys.Shift)
 						return SelectionAction.Add;
 					if((keyModifiers & PortableKeys.Control) == PortableKeys.Control)
@@ -192,6 +197,19 @@
 					// Remove always reports a change, even when none of the items was selected.
 					selectionChanged = true;
 					break;
+				case SelectionAction.Invert:
+					// The unselected sources are collected before anything is edited, so a source
+					// shared by several leaves is swapped once and not toggled back.
+					List<object> itemsToSelect = new List<object>();
+					foreach(object item in selectedElements) {
+						if(!selectedItems.Contains(item))
+							itemsToSelect.Add(item);
+					}
+					selectedItems.RemoveRangeInternal(selectedElements);
+					selectedItems.AddRangeInternal(itemsToSelect);
+					// An element without sources has nothing to swap.
+					selectionChanged = selectedElements.Count > 0;
+					break;
 				case SelectionAction.Clear:
 					selectedItems.ClearInternal();
 					selectionChanged = true;
